When a branch style is applied, the rule that a theme style without an enclosed image must leave a branch's text position and image alone is spelled out twice, and the empty-image test a third time. State each rule once so they cannot drift apart, with unchanged results.

Apply decides in two places whether image-related settings may reach a branch: once before copying TextRelativePosition and once before touching EnclosedImage. Both places carry the same condition, which passes when the style is not a theme style or when EnclosedImageData is non-null with a length above zero. Inside the second place the opposite test, null or length zero, appears again to decide whether the branch image is cleared. The intent, that a theme without a picture must not disturb these settings, is written nowhere, and someone changing one copy could easily miss the other.

I want two small private methods: one answers whether the style has image data, the other combines that with IsThemeStyle. Two rather than one, because the clearing branch needs only the data test; there a non-theme style with no image must still set EnclosedImage to null. I could instead wrap both blocks in one outer check, but each has its own apply flag and its own branchMatching comparison, so that would tangle separate settings. Private methods with a short comment also fit the existing MatchesEnclosedImageSettings helper.

Take a theme style whose EnclosedImageData is null. Today the condition is false or false, so both the text position and the image stay as they are; with the shared check the answer is still false. Take a non-theme style with a zero-length array. Today the first half is true, the inner test sees length 0 and EnclosedImage becomes null; afterwards the outer check is true, the data check is false, and its negation leads to the same null assignment.

No public member changes, so Theme, which switches on ApplyEnclosedImage and ApplyTextRelativePosition for its styles, needs no adjustment. A test should pin down theme and non-theme styles, each with null, empty and non-empty data, checking both the text position and the image on the branch. The theme case with empty data matters most, since a slip there would wipe images the user has set.

@@ -47,18 +47,15 @@
 					}
 					if (this.ApplyTextRelativePosition) {
 						if (branchMatching == null || branchMatching.TextRelativePosition == branch.TextRelativePosition) {
-							if ( !IsThemeStyle ||
-								(EnclosedImageData != null && EnclosedImageData.Length > 0)){
+							if (CanApplyImageSettings()) {
 								branch.TextRelativePosition = this.TextRelativePosition;
 							}							
 						}
 					}
 					if (this.ApplyEnclosedImage) {
 						if (branchMatching == null || branchMatching.MatchesEnclosedImageSettings(branch)) {
-							if ( !IsThemeStyle ||
-								(EnclosedImageData != null && EnclosedImageData.Length > 0)){
-								if (this.EnclosedImageData == null ||
-									this.EnclosedImageData.Length == 0)
+							if (CanApplyImageSettings()) {
+								if (!HasEnclosedImageData())
 									branch.EnclosedImage = null;
 								else
 								{
@@ -93,6 +90,18 @@
 			}
 		}
 
+		// Checks if the style holds data of an enclosed image
+		private bool HasEnclosedImageData() {
+			byte[] styleData = this.EnclosedImageData;
+			return styleData != null && styleData.Length > 0;
+		}
+
+		// Checks if the text position and the enclosed image can be applied,
+		// a theme style without an image leaves both of them untouched
+		private bool CanApplyImageSettings() {
+			return !IsThemeStyle || HasEnclosedImageData();
+		}
+
 		// Checks if style settings matches with branch style
 		private bool MatchesEnclosedImageSettings(NMMapBranch branch) {
 			byte[] imageData = null;
